Locking attributes on the batch sign panel often shows one thing and sends another. Unlocking a slot from the candidate area snaps it back to locked on the next frame. Locking a slot from that area never counts toward the locks sent or the price. When a third lock pushes out the oldest, the pushed-out box turns itself back on. A panel reopened for another equip shows the remembered locks but sends none of them.

Lock state should have one source of truth. What the boxes show, what the next roll sends and what it costs must always agree, whichever control changed them.

The panel keeps lock state in three places that are meant to agree. The first is m_lockSlots, the zero-based list the auto-sign button converts to 1-based slots and sends, and that GetNeedCrystal counts to pick the price. The second is m_ppm.m_signLocks, an int per box that Update mirrors onto the toggles every frame: a value of 1 forces the "Disabled" state and 0 forces "Unnamed" whenever StateNum differs. The third is the visual state of the m_boxs toggles. Because Update keeps overwriting the toggles from m_signLocks, any code that changes a toggle without also writing m_signLocks is undone one frame later.

ClickBoxBtn is the only place that writes m_signLocks, and it writes only the clicked box. Its eviction branch sets the evicted box to "Unnamed" but leaves m_signLocks at 1 for it. Take m_lockSlots = [0,1], m_signLocks = [1,1,0], and a click on box 2. Today the list becomes [1,2] and m_signLocks becomes [1,1,1], so on the next frame Update puts box 0 back to "Disabled". The player sees three locked boxes while only slots 2 and 3 are sent, at the two-lock price.

ClickEmptyBtn is worse. Its unlock branch only calls SetToggleState("Unnamed"). It never removes the index from m_lockSlots, never writes m_signLocks and never refreshes the price, so Update relocks the box and the unlock does nothing at all. Its lock branch calls SetToggleState("Disabled") just before SendAcceptSign. The toggle does not even hold visually, because m_signLocks for that index is still 0, so Update compares it with StateNum and sets it back to "Unnamed". Either way m_lockSlots never learns of the lock, so the next batch does not keep that slot and is priced as if it were unlocked.

The last gap is InitData. UI_Sign sets m_equipSlot and then calls InitData each time it opens this content, but nothing ever derives m_lockSlots from m_signLocks. If m_signLocks already holds a 1 when the panel opens, the box shows as locked while m_lockSlots may be empty. The price and the sent slots then disagree with the screen.

The cause is the same every time: each control edits whichever piece of state is at hand. I want one private method that every lock change goes through. It will take a box index and a locked flag, add to or remove from m_lockSlots, evict the oldest entry when a third lock arrives, write both the affected index and any evicted index into m_signLocks and the toggles, and finally call SetMoneyText, since the price depends on the lock count. A small helper will write a single index into m_signLocks and, only if StateNum differs, set the toggle to the matching state name. That is the same comparison Update makes, so the two cannot fight. A third method, called from InitData before SetMoneyText, will rebuild m_lockSlots from m_signLocks in index order. Any lock beyond the limit of two found there will be cleared, because the server is only ever asked to keep two slots and the price table has nothing for three.

The code suggests another route: let Update derive m_lockSlots from m_signLocks every frame and drop the list. I don't want that. The eviction rule depends on the order in which slots were locked, which an int array cannot hold. It would also mean recomputing the price every frame or tracking changes. Keeping the ordered list as the source of truth and pushing its state into m_signLocks on every change preserves the "oldest first" eviction the field documents and keeps Update a plain mirror.

ClickBoxBtn becomes a thin call. It reads whether the toggle now shows "Disabled" and passes that to the shared method. The clicked toggle already has the right StateNum, so the helper leaves it alone. In the example above, clicking box 2 now leaves m_lockSlots = [1,2], m_signLocks = [0,1,1] and box 0 showing "Unnamed" for good. The price is the two-lock price, which matches the two slots sent.

Inside ClickEmptyBtn the unlock OK callback will call the shared method with false. With m_signLocks = [1,0,0] and m_lockSlots = [0], confirming the unlock of index 0 now gives [] and [0,0,0], the box stays "Unnamed", and the price drops back to the no-lock price. In the lock branch I keep the server-wait check exactly as it is. Only when the wait is free does the callback now lock through the shared method instead of setting the toggle directly, and then send SendAcceptSign as before. If the wait is busy, nothing is locked, just as today nothing is toggled. Locking a third slot from this path evicts the oldest lock the same way a box click does, which is the rule the panel already applies.

One subtlety is re-entry. The helper calls SetToggleState on other boxes from inside ClickBoxBtn, the handler for those very toggles. The existing eviction code already does this, so SetToggleState probably does not fire the value-changed delegate. I rely on the same behaviour and add no new risk. Skipping SetToggleState when StateNum already matches also means the clicked box is never reset while its own handler runs.

I will express everything in terms of the existing LOCK and NO_LOCK constants, with new private constants for the two state names and the lock limit of two. Update, the shared methods and ClickEmptyBtn will all compare against the same values. Update keeps its loop bound and its skip-if-equal check, so its behaviour does not change. The constants' doc comment, the m_lockSlots comment that says ClickBoxBtn evicts, the InitData summary, the ClickEmptyBtn comments and the file header all describe the old arrangement, and I will correct each of them.

GetNeedCrystal, the auto-sign button's slot conversion and CheckSignGlod all read m_lockSlots as before. They change nothing and now simply see a list that matches the screen. No message text, network call or argument changes. SendAutoSign still receives 1-based slots and SendAcceptSign still receives m_equipIndex and m_nowSaveIndex.

There are a few edge cases. Locking an index that is already in the list must not add it twice or reorder it, so the shared method checks Contains first. Unlocking an index that is not in the list is harmless because List.Remove returns false. The rebuild in InitData iterates over the smaller of m_signLocks.Length and m_boxs.Length, so a longer lock array cannot index past the three toggles. An m_signLocks of [1,1,1] at open becomes m_lockSlots = [0,1] with index 2 cleared to 0. Without that, the display would show three locks while two were sent.

A test should pin several things down. After a box click sequence 0, 1, 2, both m_lockSlots and m_signLocks must read [1,2] and [0,1,1], and box 0 must still be unlocked after an Update. A confirmed unlock from an empty-slot button must survive the next Update and lower the price. A confirmed lock from an empty-slot button with the wait free must add the index and raise the price, while the same confirm with the wait busy must change nothing. InitData with stored locks must make the slots sent by the next auto-sign match the boxes shown.

@@ -6,7 +6,9 @@
  * and "sign:info" refreshes the current attributes and hides the grid. The click and event
  * handlers share m_lockSlots, m_nowSaveIndex, m_equipIndex, m_signs and m_useRmb, and every server
  * send is guarded by the WAITTYPE_Sign server wait. m_equipSlot must be set before InitData,
- * because SetTitleMess reads it.
+ * because SetTitleMess reads it. Every lock change, from a box, an empty-slot button, an eviction
+ * or InitData, goes through one path that keeps m_lockSlots, m_ppm.m_signLocks, the toggle boxes
+ * and the price in step.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +16,17 @@
 public class SignAutoPrefab : MWGUIPageMobile
 {
 	/// <summary>
-	/// Match the 1 and 0 that Update and ClickEmptyBtn compare against m_signLocks entries.
+	/// Values stored in m_signLocks entries. They also match the StateNum of the "Disabled" and
+	/// "Unnamed" toggle states, which Update compares against.
 	/// </summary>
 	public const int LOCK = 1;
 	public const int NO_LOCK = 0;
+	/// <summary>
+	/// Most slots that can be kept in one batch roll. A further lock evicts the oldest one.
+	/// </summary>
+	private const int MAX_LOCK_COUNT = 2;
+	private const string STATE_LOCKED = "Disabled";
+	private const string STATE_UNLOCKED = "Unnamed";
 	/// <summary>
 	/// Index into m_ppm.m_equipSlots. SetTitleMess and CheckSignGlod map it to an equip key, while
 	/// SendAutoSign receives it unmapped.
@@ -53,8 +62,8 @@
 	private SpriteText[] m_autoAttrs = new SpriteText[30];
 	private UIButton[] m_emptyBtns = new UIButton[3];
 	/// <summary>
-	/// Zero-based indices of locked boxes, at most two, oldest first so ClickBoxBtn can evict the
-	/// first one.
+	/// Zero-based indices of locked boxes, at most MAX_LOCK_COUNT, oldest first so SetSlotLock can
+	/// evict the first one. Only SetSlotLock and SyncLockSlots change it.
 	/// </summary>
 	private List<int> m_lockSlots = new List<int>();
 	/// <summary>
@@ -199,8 +208,9 @@
 	protected override void Update()
 	{
 		base.Update();
-		// Mirrors m_ppm.m_signLocks onto the toggle boxes each frame: 1 becomes the "Disabled"
-		// state and 0 becomes "Unnamed". Boxes whose StateNum already matches are left alone.
+		// Mirrors m_ppm.m_signLocks onto the toggle boxes each frame: LOCK becomes STATE_LOCKED
+		// and NO_LOCK becomes STATE_UNLOCKED. Boxes whose StateNum already matches are left alone.
+		// Lock changes write m_signLocks through WriteLockState, so this never reverts them.
 		if (this.m_ppm != null && this.m_boxs != null)
 		{
 			int[] signLocks = this.m_ppm.m_signLocks;
@@ -208,13 +218,13 @@
 			{
 				if (signLocks[i] != this.m_boxs[i].StateNum)
 				{
-					if (signLocks[i] == 1)
+					if (signLocks[i] == LOCK)
 					{
-						this.m_boxs[i].SetToggleState("Disabled");
+						this.m_boxs[i].SetToggleState(STATE_LOCKED);
 					}
-					else if (signLocks[i] == 0)
+					else if (signLocks[i] == NO_LOCK)
 					{
-						this.m_boxs[i].SetToggleState("Unnamed");
+						this.m_boxs[i].SetToggleState(STATE_UNLOCKED);
 					}
 				}
 			}
@@ -235,13 +245,15 @@
 	}
 	/// <summary>
 	/// Returns the panel to its state before any roll: hint background shown, first row selected,
-	/// current attributes and price refreshed, grid hidden.
+	/// current attributes refreshed, lock list rebuilt from m_signLocks, price refreshed for that
+	/// lock count, grid hidden.
 	/// </summary>
 	public void InitData()
 	{
 		this.ShowBgs(false);
 		this.m_btns[0].Value = true;
 		this.SetTitleMess();
+		this.SyncLockSlots();
 		this.SetMoneyText();
 		this.SetCanSave(false);
 	}
@@ -325,23 +337,25 @@
 		// Button names are "b"+k, so "b2" gives box index 2.
 		int index = int.Parse(ui.name.Substring(1));
 		int num = this.m_ppm.m_signLocks[index];
-		// A locked box only asks to unlock, and on OK just resets its toggle state.
-		if (num == 1)
+		// A locked box only asks to unlock. On OK the slot is unlocked through SetSlotLock, which
+		// also drops it from the next roll and refreshes the price.
+		if (num == LOCK)
 		{
 			MessageBoxMobile unlockBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "取消锁定，批量附魔将重置属性", MessageBoxMobile.ButtonType.OKCancel, MessageBoxMobile.IconType.None, MessageBoxMobile.OptionType.None, null, null);
 			unlockBox.m_callback = delegate(MessageBoxMobile.ActionType action, bool option)
 			{
 				if (action == MessageBoxMobile.ActionType.OK)
 				{
-					this.m_boxs[index].SetToggleState("Unnamed");
+					this.SetSlotLock(index, false);
 				}
 			};
 		}
 		else
 		{
 			MessageBoxMobile lockBox = Globals.Instance.GUIManagerMobile.ShowMessageBox(GUIColors.C1 + "锁定的同时保存已选择的属性", MessageBoxMobile.ButtonType.OKCancel, MessageBoxMobile.IconType.None, MessageBoxMobile.OptionType.None, null, null);
-			// On OK the box is locked and the selected row is sent for acceptance. On Cancel the
-			// full grid is redrawn from m_signs to undo the preview.
+			// On OK, if no sign request is pending, the slot is locked through SetSlotLock (evicting
+			// the oldest lock when already at MAX_LOCK_COUNT) and the selected row is sent for
+			// acceptance. On Cancel the full grid is redrawn from m_signs to undo the preview.
 			lockBox.m_callback = delegate(MessageBoxMobile.ActionType action, bool option)
 			{
 				if (action == MessageBoxMobile.ActionType.OK)
@@ -353,7 +367,7 @@
 					else
 					{
 						Globals.SW.LockWait(ServerWait.WaitType.WAITTYPE_Sign);
-						this.m_boxs[index].SetToggleState("Disabled");
+						this.SetSlotLock(index, true);
 						NetSender.Instance.SendAcceptSign(this.m_equipIndex, this.m_nowSaveIndex);
 					}
 				}
@@ -372,30 +386,76 @@
 		UIStateToggleBtn uIStateToggleBtn = (UIStateToggleBtn)ui;
 		// Toggle names are "box"+i, so Substring(3) yields i.
 		int num = int.Parse(ui.name.Substring(3));
-		if (uIStateToggleBtn.StateName.Equals("Disabled"))
-		{
-			// At most two locks are kept. With locks [0,1], locking box 2 gives [1,2] and resets
-			// box 0.
-			if (this.m_lockSlots.Count < 2)
-			{
-				this.m_lockSlots.Add(num);
-			}
-			else
-			{
-				int num2 = this.m_lockSlots[0];
-				this.m_lockSlots.Remove(num2);
-				this.m_lockSlots.Add(num);
-				this.m_boxs[num2].SetToggleState("Unnamed");
+		// The toggle has already switched, so its new state says whether the player locked or
+		// unlocked the box.
+		this.SetSlotLock(num, uIStateToggleBtn.StateName.Equals(STATE_LOCKED));
+	}
+	/// <summary>
+	/// The single path for changing a lock. Locking adds index to m_lockSlots unless it is already
+	/// there; at MAX_LOCK_COUNT the oldest lock is evicted first, so with locks [0,1] locking 2
+	/// gives [1,2] and unlocks box 0. Unlocking removes index. The affected and evicted entries are
+	/// written to m_signLocks and the toggles, and the price is recomputed because it depends on
+	/// the lock count.
+	/// </summary>
+	private void SetSlotLock(int index, bool locked)
+	{
+		if (locked)
+		{
+			if (!this.m_lockSlots.Contains(index))
+			{
+				if (this.m_lockSlots.Count >= MAX_LOCK_COUNT)
+				{
+					int oldest = this.m_lockSlots[0];
+					this.m_lockSlots.RemoveAt(0);
+					this.WriteLockState(oldest, false);
+				}
+				this.m_lockSlots.Add(index);
 			}
 		}
 		else
 		{
-			this.m_lockSlots.Remove(num);
-		}
-		// Writes the new state back into m_signLocks so Update does not revert the toggle. The
-		// price is then recomputed because it depends on the lock count.
-		this.m_ppm.m_signLocks[num] = uIStateToggleBtn.StateNum;
+			this.m_lockSlots.Remove(index);
+		}
+		this.WriteLockState(index, locked);
 		this.SetMoneyText();
+	}
+	/// <summary>
+	/// Stores LOCK or NO_LOCK for index in m_signLocks so Update keeps the toggle, and sets the
+	/// toggle itself only when its StateNum differs, the same check Update makes.
+	/// </summary>
+	private void WriteLockState(int index, bool locked)
+	{
+		int state = locked ? LOCK : NO_LOCK;
+		this.m_ppm.m_signLocks[index] = state;
+		if (this.m_boxs[index].StateNum != state)
+		{
+			this.m_boxs[index].SetToggleState(locked ? STATE_LOCKED : STATE_UNLOCKED);
+		}
+	}
+	/// <summary>
+	/// Rebuilds m_lockSlots from m_signLocks in index order, so the slots sent and the price match
+	/// the boxes shown when the panel opens. Locks beyond MAX_LOCK_COUNT are cleared; for example,
+	/// [1,1,1] becomes m_lockSlots [0,1] with entry 2 reset to NO_LOCK.
+	/// </summary>
+	private void SyncLockSlots()
+	{
+		this.m_lockSlots.Clear();
+		int[] signLocks = this.m_ppm.m_signLocks;
+		int count = Math.Min(signLocks.Length, this.m_boxs.Length);
+		for (int i = 0; i < count; i++)
+		{
+			if (signLocks[i] == LOCK)
+			{
+				if (this.m_lockSlots.Count < MAX_LOCK_COUNT)
+				{
+					this.m_lockSlots.Add(i);
+				}
+				else
+				{
+					this.WriteLockState(i, false);
+				}
+			}
+		}
 	}
 	/// <summary>
 	/// A free first roll, when the flag and VIP level allow it, skips all costs. Otherwise the
